Opening and releasing a file in FileLoader is harder to follow than it should be. Open mixes preparing the stream, choosing a reader and logging, and it spells out the same load sequence once for each file format, so a change to one copy can easily miss the other. The cleanup behind Dispose sits several conditions deep and closes the same stream twice. Please simplify this so each step is written once and both paths read plainly. Callers must notice nothing: same log messages, same fallback to the older format, same exceptions, same results.

Open currently does three jobs in one body. It prepares state by setting isAttemptToOpenPs6File, opening the stream, recording the name and clearing loadingCancelled under the lock. It then tries the current format, and in the catch block it tries the older one. The two attempts are the same sequence: write an informational log line, create a reader, store it in fileReader, call Load on the stream and return true. Only the format label and the reader type differ.

That repetition is the main thing I want gone. The long Log.Write call with its nested string.Format appears twice, and the two messages differ by a single character. Anyone who adjusts how a reader is attached, or what is logged before an attempt, has to remember to do it in both the try and the catch, and nothing in the code would point out a copy that was missed.

Dispose(bool) has a different awkwardness. The whole body is wrapped in a test for not yet disposed, then in a test for isDisposing, then in a test for the open flag, and only then come the null checks around the reader and the stream. The interesting lines end up five levels deep. It also calls Close and then Dispose on the stream straight after each other, although Dispose on a Stream already closes it.

I put the shared load sequence in one private method that takes the format label and a delegate creating the reader. It logs, invokes the delegate, stores the result and loads. Open then reads as a current-format attempt, a rewind, an older-format attempt and a single return true at the end.

The delegate deserves a word, because passing a finished reader would look simpler. An argument is evaluated before the method body runs, so a reader passed in directly would be constructed before the log line is written. Today the log line comes first, and if a constructor ever threw, the log would still show which format was being tried. A generic method with a new() constraint is the other candidate, but it demands a true parameterless constructor on each reader type, and on some runtimes it can wrap a constructor's exception in a different type. That matters here, since the catch clause matches UnrecognisedFileTypeException exactly. A Func keeps the present order and exception types with no such conditions.

Storing the reader before calling Load has to survive as well. If Load throws, fileReader already refers to the failed reader, so a later Dispose can release it. The shared method therefore assigns the field first and calls Load through it, just as both copies do now.

Taking a file named run.dat that the first reader accepts, the present lines log "Attempting to open PS6 File, run.dat", load it and return true from inside the try. With the new lines the label "PS6" and the recorded name go into the format "Attempting to open {0} File, {1}", which yields the identical text, and control falls through to the one return true after the catch. The name is passed as an argument and never as part of the format string, so a file name containing braces is as harmless as before.

If the first reader throws UnrecognisedFileTypeException for old.dat, the present code sets the stream position to 0, logs "Attempting to open PS5 File, old.dat", loads with Ps5FileReader and returns true. The new code does these steps in the same order, since the rewind stays in the catch ahead of the second attempt. If that second reader rejects the file too, its exception leaves the catch block and reaches the caller, so Open still never returns false. Any other exception from the first attempt is not caught, now or afterwards.

The preparation moves into its own private method, called before the try. The placement is deliberate: a missing or locked file makes File.OpenRead throw, and that must reach the caller without triggering the fallback. Within the method the order is unchanged, so the flag is set before the stream is opened, and neither the recorded name nor UserFileSession.LastFilePath is touched when opening fails. The shared load method reads nameofFileLoading, which by then always holds the name just passed to Open.

For cleanup I turn the outer condition into an early return and move the release of the reader and stream into a third private method. Dispose(bool) is then left with its own concerns: doing the work only once, touching managed objects only when disposing explicitly, and unregistering from DataLoaderRegistry before the file is released. isDisposed is still set last, so if releasing something throws, the instance is not marked as disposed, which matches today.

I considered dropping isAttemptToOpenPs6File altogether, since the null checks cover much of the same ground. The class is probably also worked on from its other partial declaration, though, and removing a field that could be read there is more than this cleanup needs. The flag and its test stay. The reader is still disposed before the stream, and fileStream is still set to null whether or not the flag is set. Only the redundant Close call goes: for a stream from File.OpenRead, Dispose does the same job, and repeating it has no further effect.

One thing I leave alone on purpose is the first reader when the fallback happens. It is replaced in fileReader without being disposed, both now and afterwards. Disposing it there might close the stream that the second reader is about to use, which depends on the reader class and would still have to be checked. That would be a change of behaviour, not a simplification.

A comment has to move with the code. The FileType getter says it throws until Open has succeeded because fileReader is assigned only there. The assignment will now sit in the shared load method, which only Open calls, and strictly speaking the reader is already set once an attempt begins, even if loading then fails. I reword it to say so. On the calling side, FileLoadController uses Cancel, FileName and Dispose, and none of those signatures change.

A test should pin down the behaviour the restructuring could disturb. A current-format file should return true with one log line, and an older file should return true with both log lines in order and the second reader starting at position 0. A file neither reader accepts should raise the second reader's exception, and a missing file should throw without any attempt being logged. For cleanup, calling Dispose twice after a successful Open should unregister once and leave the file free to be opened exclusively, and disposing a loader that never had Open called should not throw.

@@ -94,40 +94,26 @@
     /// <returns>Whether this worked.</returns>
     public bool Open(string fileName)
     {
-        // Dispose closes the reader and stream only when this flag is set, so a loader that never
-        // had Open called releases nothing.
-        this.isAttemptToOpenPs6File = true;
-
         // The file is opened before the try, so a missing or locked file throws to the caller
         // instead of falling back to the older format.
-        this.fileStream = File.OpenRead(fileName);
-        this.nameofFileLoading = fileName;
-        UserFileSession.LastFilePath = fileName;
-
-        lock (this.mainFileLoaderLock)
-        {
-            this.loadingCancelled = false;
-        }
+        this.BeginLoading(fileName);
 
         try
         {
-            Log.Write(TraceLevel.Info, string.Format(CultureInfo.CurrentCulture, "Attempting to open PS6 File, {0}", fileName));
-            this.fileReader = new VelbebexFileReader();
-            this.fileReader.Load(this.fileStream);
-            return true;
+            this.LoadWithReader("PS6", () => new VelbebexFileReader());
         }
         catch (UnrecognisedFileTypeException)
         {
             // The first reader has already consumed part of the stream, so it is rewound before
             // the older format reader starts at the first byte.
             this.fileStream.Position = 0;
-            Log.Write(TraceLevel.Info, string.Format(CultureInfo.CurrentCulture, "Attempting to open PS5 File, {0}", fileName));
-            this.fileReader = new Ps5FileReader();
+
             // If the older format reader also rejects the file, its exception propagates; Open
             // never returns false.
-            this.fileReader.Load(this.fileStream);
-            return true;
-        }
+            this.LoadWithReader("PS5", () => new Ps5FileReader());
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -154,7 +140,8 @@
     {
         get
         {
-            // Throws until Open has succeeded, because fileReader is assigned only there.
+            // Throws until Open has tried a reader, because fileReader is assigned only by
+            // LoadWithReader, which Open calls.
             return this.fileReader.FileType;
         }
     }
@@ -220,32 +207,20 @@
     private void Dispose(bool isDisposing)
     {
         // Safe to call more than once; only the first call releases anything.
-        if (!this.isDisposed)
-        {
-            // The finaliser passes false, so a finaliser never touches managed objects that may
-            // already have been finalised.
-            if (isDisposing)
-            {
-                DataLoaderRegistry.Instance.Unregister(this.LoadCurrent, this.LoadLegacy);
-                if (this.isAttemptToOpenPs6File)
-                {
-                    if (this.fileReader != null)
-                    {
-                        this.fileReader.Dispose();
-                    }
-
-                    if (this.fileStream != null)
-                    {
-                        this.fileStream.Close();
-                        this.fileStream.Dispose();
-                    }
-                }
-
-                this.fileStream = null;
-            }
-
-            this.isDisposed = true;
-        }
+        if (this.isDisposed)
+        {
+            return;
+        }
+
+        // The finaliser passes false, so a finaliser never touches managed objects that may
+        // already have been finalised.
+        if (isDisposing)
+        {
+            DataLoaderRegistry.Instance.Unregister(this.LoadCurrent, this.LoadLegacy);
+            this.ReleaseFile();
+        }
+
+        this.isDisposed = true;
     }
 
     /// <summary>
@@ -265,4 +240,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the stream for the specified file and resets the loading state.
+    /// </summary>
+    /// <param name="fileName">Name of file to open.</param>
+    private void BeginLoading(string fileName)
+    {
+        // ReleaseFile closes the reader and stream only when this flag is set, so a loader that
+        // never had Open called releases nothing.
+        this.isAttemptToOpenPs6File = true;
+
+        this.fileStream = File.OpenRead(fileName);
+        this.nameofFileLoading = fileName;
+        UserFileSession.LastFilePath = fileName;
+
+        lock (this.mainFileLoaderLock)
+        {
+            this.loadingCancelled = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the opened stream with a newly created reader.
+    /// </summary>
+    /// <param name="formatName">Name of the file format, as written to the log.</param>
+    /// <param name="createReader">Creates the reader for the file format.</param>
+    private void LoadWithReader(string formatName, Func<VelbebexFileLoaderBase> createReader)
+    {
+        Log.Write(TraceLevel.Info, string.Format(CultureInfo.CurrentCulture, "Attempting to open {0} File, {1}", formatName, this.nameofFileLoading));
+
+        // The reader is stored before it loads, so Dispose can release it if loading fails.
+        this.fileReader = createReader();
+        this.fileReader.Load(this.fileStream);
+    }
+
+    /// <summary>
+    /// Releases the reader and the stream of the file being loaded.
+    /// </summary>
+    private void ReleaseFile()
+    {
+        if (this.isAttemptToOpenPs6File)
+        {
+            if (this.fileReader != null)
+            {
+                this.fileReader.Dispose();
+            }
+
+            if (this.fileStream != null)
+            {
+                this.fileStream.Dispose();
+            }
+        }
+
+        this.fileStream = null;
+    }
 }
